When the hint button does nothing, there is no way to tell why. The seeker may have found no clickable vertices, found none acceptable to the level control, or found acceptable ones that the walker cannot reach. Each case ends in the same silent false. When the walker's vertex or the chosen source is missing a required component, the game fails with a bare null reference.

The seeker should report what it considered and why it chose or rejected each source. The detailed output should be switchable per scene. Broken component setups should be named clearly. Hint results and behaviour must stay as they are.

The seeker works in three steps. It rescans the scene for every ClickableVertex and keeps the request sources that the level control accepts. It looks up each kept source in the DijkstraInfo on the walker's current vertex and keeps the one with the smallest distance. It then simulates a tap on that source's ClickableVertex. Every way of failing collapses into `false` from TapOnClosestAcceptableRequestSource. That happens when the scan finds nothing, when nothing is acceptable, or when every acceptable source has a null DijkstraNode. The hint button only sees that boolean, so someone checking a level cannot tell a finished level from a broken graph.

There are also two hard failures with no explanation. If the current vertex carries no DijkstraInfo, `d` is null and the first `d.GetDijkstraNodeForVertex` call throws. If the chosen source's GameObject has no ClickableVertex, `c.SimulateOnTap()` throws. Both show up as plain NullReferenceExceptions with no hint about which object is misconfigured.

I want two levels of diagnostics. The per-search trace is useful while building a level but noisy in play, so it goes behind a public boolean that is off by default. Unity exposes it in the inspector, and a designer can turn it on for the one TaskSeeker in a scene. The trace covers four things: sources rejected as not acceptable, how many of the scanned vertices were acceptable, each source's reachability and distance, and the final pick or the lack of one. The two misconfigurations are never normal, so they always log an error with the offending object as context. Clicking the message in the console then highlights that object in the hierarchy.

I am deliberately not turning those errors into early returns. Returning null when DijkstraInfo is missing would change an exception into a quiet `false`, and the hint button would then hide exactly the bug I want to surface. The error is logged just before the existing failure point, and the code then goes on as it does today. One case is benign: a vertex without DijkstraInfo when there are no acceptable sources. Today that simply returns null, and afterwards it still returns null. It now also logs the error, because the graph is broken regardless.

The acceptance loop reads CVertices once into a local. The property rescans the scene on every access, and I need the array's length for the summary line. Reading it twice would cost a second FindObjectsOfType call and could report a count that does not match the loop. The distance loop changes shape slightly. Unreachable sources are handled first and skipped with `continue`. Only then is the strict `n.Distance < min` comparison applied. That keeps the exact selection rule: the first reachable source wins from float.MaxValue, and on equal distances the earlier source stays.

Take a scene with three clickable vertices where one is acceptable but unreachable. Today the method returns false and prints nothing. With the trace on, it logs two "not acceptable" lines and "1 of 3 clickable vertices are acceptable". It then logs that the source is not reachable from the walker's vertex and that no acceptable request source is reachable. It still returns false. In a second example, two acceptable sources sit at distances 4 and 2. The result is unchanged: the one at 2 is tapped. The trace lists both distances and ends with the chosen GameObject's name and "at distance 2".

Besides counts and distances, the log strings only use names of components and GameObjects, which the file already reaches through `source.GameObject`, `c` and `ActualVertex`. UnityEngine is already imported for Debug, so no new import is needed. Nothing public is renamed. The hint button finds the seeker by type and calls the same method with the same boolean result. The level setup creates the seeker object as before, and the new field only adds an inspector toggle that defaults to off.

A test should pin down that the return values and the chosen source are identical with the trace on and off, including the equal-distance tie. It should also check that a missing DijkstraInfo with at least one acceptable source still throws, but only after an error naming the vertex. Finally, with the trace off, the normal path should produce no log output at all.

@@ -9,6 +9,11 @@
     /// Reference to the GraphWalker that will use this TaskSeeker.
     /// </summary>
     public GraphWalker walker;
+
+    /// <summary>
+    /// If set, every search logs which request sources were considered and why the chosen one won.
+    /// </summary>
+    public bool logSearch = false;
 
     /// <summary>
     /// Overwritten on every read of CVertices.
@@ -43,10 +48,16 @@
     private IList<LevelControl.ILevelControlRequestSource> GetAcceptableRequestSources() {
         // Empty list, never null, when no vertex is acceptable.
         IList<LevelControl.ILevelControlRequestSource> acceptableRequestSources = new List<LevelControl.ILevelControlRequestSource>();
-        foreach (ClickableVertex c in CVertices) {
+        ClickableVertex[] vertices = CVertices;
+        foreach (ClickableVertex c in vertices) {
             if (ObjectManager.LevelControl.IsRequestAcceptable(c.RequestSource)) {
                 acceptableRequestSources.Add(c.RequestSource);
+            } else if (logSearch) {
+                Debug.Log("TaskSeeker: request source on " + c.name + " is not acceptable.", c);
             }
+        }
+        if (logSearch) {
+            Debug.Log("TaskSeeker: " + acceptableRequestSources.Count + " of " + vertices.Length + " clickable vertices are acceptable.", this);
         }
         return acceptableRequestSources;
     }
@@ -63,13 +74,32 @@
         // Distances come from the Dijkstra data on the walker's current vertex; a source with no
         // node there is skipped as unreachable.
         DijkstraInfo d = ActualVertex.GetComponent<DijkstraInfo>();
+        if (d == null) {
+            Debug.LogError("TaskSeeker: vertex " + ActualVertex.name + " has no DijkstraInfo; distances cannot be computed.", ActualVertex);
+        }
         foreach (LevelControl.ILevelControlRequestSource source in GetAcceptableRequestSources()) {
             // Calculate distance d from actual vertex to target and parent vertex
             // If d is smaller than the last d, minimize d and set the source to the current source
             DijkstraInfo.DijkstraNode n = d.GetDijkstraNodeForVertex(source.Vertex);
-            if (n != null && n.Distance < min) {
+            if (n == null) {
+                if (logSearch) {
+                    Debug.Log("TaskSeeker: " + source.GameObject.name + " is not reachable from " + ActualVertex.name + ".", source.GameObject);
+                }
+                continue;
+            }
+            if (logSearch) {
+                Debug.Log("TaskSeeker: " + source.GameObject.name + " is at distance " + n.Distance + ".", source.GameObject);
+            }
+            if (n.Distance < min) {
                 min = n.Distance;
                 closestAcceptableRequestSource = source;
+            }
+        }
+        if (logSearch) {
+            if (closestAcceptableRequestSource == null) {
+                Debug.Log("TaskSeeker: no acceptable request source is reachable from " + ActualVertex.name + ".", this);
+            } else {
+                Debug.Log("TaskSeeker: closest acceptable request source is " + closestAcceptableRequestSource.GameObject.name + " at distance " + min + ".", closestAcceptableRequestSource.GameObject);
             }
         }
         // Null when no acceptable source is reachable.
@@ -88,6 +118,9 @@
             // Taps through the ClickableVertex on the source's GameObject, the same component type
             // the sources were gathered from.
             ClickableVertex c = source.GameObject.GetComponent<ClickableVertex>();
+            if (c == null) {
+                Debug.LogError("TaskSeeker: chosen request source " + source.GameObject.name + " has no ClickableVertex to tap on.", source.GameObject);
+            }
             c.SimulateOnTap();
             return true;
         } else {
